Port number range entries cannot represent an empty column. Each entry already carries an "is null" flag beside every value and sends it to clients, but nothing sets or honours those flags. A row with an empty area code or realm can stop the load, and a client that marks a value as null has the mark ignored. Empty columns should load with their flag set, and flagged values should be stored as empty on both insert and update. Assigning a port must still always take effect. Entries with no flags set must behave as they do today.

Every value on TPortNumberRangeEntry has a companion such as m_AreaCode_Is_Null, and both are data members, so both travel with the serialized entry. The three places that move data between entry and row, namely Init, CreateDataRow and ExecuteChanges, use only the value. The flag is therefore always false on an entry that Init has filled for the first time, and whatever a client puts in it is lost.

On the reading side, Init assigns each field straight from the typed property, for example dataRow.AreaCode. A typed DataSet property over a column holding DBNull normally throws StrongTypingException, unless the schema annotates a substitute value. I have not established which applies here, but throwing is the default and probably the case. TPortEnum constructs this enum from a set of rows, so one range with an empty column is probably enough to stop the whole port from loading.

The writing side fails in two ways. ExecuteChanges calls Equals on the entry's string, so a null string throws NullReferenceException, and the catch block rejects the row's pending changes. If the client sends an empty string along with the flag, that empty string is stored and the flag has no effect. CreateDataRow also copies the value without looking at the flag, and a flagged number such as m_NumberType goes in as 0, which is a real value and not an absent one.

ExecuteChanges also has a SetNull parameter that its body never reads, although the short overload takes care to pass true. The natural meaning is whether flagged fields may clear their columns. I give it exactly that: with true a flagged column becomes DBNull, and with false a flagged column is left as it stands. The default path through GetBoundDataRow uses true, so ordinary updates honour the flags.

I considered treating a null string as the null marker and ignoring the flags. That cannot work for the int fields, where 0 and "no value" look the same, and it would turn a forgotten string into a silent clearing of stored data. The flags are already part of the contract, so using them needs no new member on the wire and keeps the two meanings apart.

To test for null I use DataRow.IsNull with a column name, and to clear I assign DBNull.Value through the row's indexer. Typed rows often have their own per-column null methods, but those are generated only for columns that allow null, and I do not want to depend on which columns do. The names sit in private constants so that reading, inserting and updating cannot drift apart. This assumes that each column is named like its typed property, which is the usual arrangement but has to be checked against the schema, because a wrong name would throw on every load.

Take a row with PortID 7, CountryCode "49" and AreaCode DBNull. Under the present Init, the port and country code are copied and then the AreaCode property probably throws, so no entry comes out. Under the new Init, m_PortID is 7, m_CountryCode is "49", m_AreaCode is null and m_AreaCode_Is_Null is true, and reading goes on to the head number. Flagged strings hold null and flagged ints hold 0, and both are assigned explicitly, so calling Init twice on one entry leaves no stale value behind.

Now take a bound row whose AreaCode is "30" and an entry returned with m_AreaCode null and the flag true. Today the Equals call throws and the row is rolled back. With the change the flag is looked at first, the column is seen to hold a value, and DBNull is written. If the entry carries "" with the same flag, today "" lands in the row, and afterwards DBNull does. A second pass finds the column already null and writes nothing, which keeps the property that a call with no edits leaves the row alone.

The opposite direction matters as well: the row is null and the entry now has a real value with the flag cleared. The present comparison reads the typed property and probably throws before it can assign anything. For ints I ask IsNull first and assign at once if it is true. For strings I compare against null in that case, so Equals returns false and the value is written. Keeping the call on the entry's own string also means that an unflagged null string still throws NullReferenceException and rolls back, as it does now.

SetForeignKey needs attention because of the new rule. It sets only m_PortID today, which is enough while the flag is ignored. Once the flag counts, an entry arriving with m_PortID_Is_Null true would discard the port just assigned and try to store null. TPortEnum calls SetForeignKey on the enum with the port row's ID, so this is a real route for newly created ports. Clearing the flag along with the assignment keeps an explicit port assignment decisive.

The range's own ID is different. The comment in Init says neither writing method puts it back into the row, and that remains right. I fill m_PortNumberRangeID_Is_Null on reading so that the set of flags is complete, but a client's value for it continues to have no effect on the row.

A client may flag a column that the schema declares as required. I do not check for that in advance, because the DataTable already knows which columns allow null. With constraints enforced it refuses the value with its own exception. During an update that exception passes through the existing catch block, so the row is rejected and the error rethrown. For an insert the refusal comes when the row is added to the table, since CreateDataRow only builds a detached one.

Callers can notice two things. Loading can now yield entries with null strings and true flags, so a client that displays m_Realm should look at the flag first. A client that edits a value which arrived as null must also clear its flag, or the edit is dropped in favour of null. Any client that has been setting flags carelessly will see them take effect for the first time. With every flag false, each write ends in the same typed assignment as before, under the same comparison wherever the column holds a value.

Tests should load a row with nulls in a string column and in NumberType and check values and flags together, then insert that entry unbound and confirm the new row holds DBNull in the same columns. For bound rows they should cover value to null, null to value, and null to null with the row state staying Unchanged. I would also pin ExecuteChanges with SetNull false leaving a flagged column alone, an unflagged null string still throwing with the row restored, and SetForeignKey overriding a set port flag.

@@ -6,6 +6,8 @@
  * updating, and it deletes the rows behind PortNumberRangesDeletedEntries. Entries hold copies of
  * the columns, so edits reach a bound row only when GetBoundDataRow applies them through
  * ExecuteChanges. SetForeignKey must run before UpdateDataSet for a new port ID to reach the rows.
+ * A DBNull column is carried as a set _Is_Null flag next to its field. The flag wins over the field
+ * when an entry is written, so whoever fills in a field that was read as null must clear its flag.
  */
 using System;
 using System.Data;
@@ -190,6 +192,10 @@
             /// UpdateDataSet should insert.
             /// </summary>
             [DataMemberAttribute] public Guid m_DataRowId;
+            // Each column has a value field and an _Is_Null flag. While the flag is set, the column
+            // is DBNull and the value field is ignored: Init leaves it at null or 0, and
+            // CreateDataRow and ExecuteChanges do not read it. m_PortNumberRangeID and its flag are
+            // only ever read from the row.
             [DataMemberAttribute] public int m_PortNumberRangeID;
             [DataMemberAttribute] public bool m_PortNumberRangeID_Is_Null;
             [DataMemberAttribute] public int m_PortID;
@@ -208,6 +214,18 @@
             [DataMemberAttribute] public bool m_NumberType_Is_Null;
             [DataMemberAttribute] public string m_Realm;
             [DataMemberAttribute] public bool m_Realm_Is_Null;
+
+            // Column names for the untyped DataRow access that testing for and writing DBNull needs.
+            private const string PortNumberRangeIDColumn = "PortNumberRangeID";
+            private const string PortIDColumn = "PortID";
+            private const string CountryCodeColumn = "CountryCode";
+            private const string AreaCodeColumn = "AreaCode";
+            private const string HeadNumberColumn = "HeadNumber";
+            private const string TailNumberStartColumn = "TailNumberStart";
+            private const string TailNumberEndColumn = "TailNumberEnd";
+            private const string NumberTypeColumn = "NumberType";
+            private const string RealmColumn = "Realm";
+
             #endregion
 
             #region Constructors
@@ -236,7 +254,8 @@
             }
             /// <summary>
             /// Copies every column into the fields. With forUpdate true, the row is also registered
-            /// in DataRowStore, and the returned Guid lets GetBoundDataRow find the row later.
+            /// in DataRowStore, and the returned Guid lets GetBoundDataRow find the row later. A
+            /// DBNull column sets its _Is_Null flag and resets the field to null or 0.
             /// </summary>
             public virtual void Init(DataSetPortBundle.PortNumberRangesRow dataRow, bool forUpdate)
             {
@@ -248,38 +267,84 @@
 
                 // Read only. Neither CreateDataRow nor ExecuteChanges writes this ID back, so the
                 // entry never changes the row's key.
-                this.m_PortNumberRangeID = dataRow.PortNumberRangeID;
-                this.m_PortID = dataRow.PortID;
-                this.m_CountryCode = dataRow.CountryCode;
-                this.m_AreaCode = dataRow.AreaCode;
-                this.m_HeadNumber = dataRow.HeadNumber;
-                this.m_TailNumberStart = dataRow.TailNumberStart;
-                this.m_TailNumberEnd = dataRow.TailNumberEnd;
-                this.m_NumberType = dataRow.NumberType;
-                this.m_Realm = dataRow.Realm;
+                this.m_PortNumberRangeID_Is_Null = dataRow.IsNull(PortNumberRangeIDColumn);
+                this.m_PortNumberRangeID = this.m_PortNumberRangeID_Is_Null ? 0 : dataRow.PortNumberRangeID;
+
+                // The typed properties are only read for columns that hold a value.
+                this.m_PortID_Is_Null = dataRow.IsNull(PortIDColumn);
+                this.m_PortID = this.m_PortID_Is_Null ? 0 : dataRow.PortID;
+                this.m_CountryCode_Is_Null = dataRow.IsNull(CountryCodeColumn);
+                this.m_CountryCode = this.m_CountryCode_Is_Null ? null : dataRow.CountryCode;
+                this.m_AreaCode_Is_Null = dataRow.IsNull(AreaCodeColumn);
+                this.m_AreaCode = this.m_AreaCode_Is_Null ? null : dataRow.AreaCode;
+                this.m_HeadNumber_Is_Null = dataRow.IsNull(HeadNumberColumn);
+                this.m_HeadNumber = this.m_HeadNumber_Is_Null ? null : dataRow.HeadNumber;
+                this.m_TailNumberStart_Is_Null = dataRow.IsNull(TailNumberStartColumn);
+                this.m_TailNumberStart = this.m_TailNumberStart_Is_Null ? null : dataRow.TailNumberStart;
+                this.m_TailNumberEnd_Is_Null = dataRow.IsNull(TailNumberEndColumn);
+                this.m_TailNumberEnd = this.m_TailNumberEnd_Is_Null ? null : dataRow.TailNumberEnd;
+                this.m_NumberType_Is_Null = dataRow.IsNull(NumberTypeColumn);
+                this.m_NumberType = this.m_NumberType_Is_Null ? 0 : dataRow.NumberType;
+                this.m_Realm_Is_Null = dataRow.IsNull(RealmColumn);
+                this.m_Realm = this.m_Realm_Is_Null ? null : dataRow.Realm;
 
             }
             /// <summary>
             /// Builds a row that follows dataTable's schema but is not added to it.
             /// PortNumberRangeID is not assigned, so the row keeps whatever value
-            /// NewPortNumberRangesRow gives it.
+            /// NewPortNumberRangesRow gives it. Fields flagged as null become DBNull, even where the
+            /// column has a default value.
             /// </summary>
             public virtual DataSetPortBundle.PortNumberRangesRow CreateDataRow(DataSetPortBundle.PortNumberRangesDataTable dataTable)
             {
                 DataSetPortBundle.PortNumberRangesRow dataRow = dataTable.NewPortNumberRangesRow();
-                dataRow.PortID = this.m_PortID;
-                dataRow.CountryCode = this.m_CountryCode;
-                dataRow.AreaCode = this.m_AreaCode;
-                dataRow.HeadNumber = this.m_HeadNumber;
-                dataRow.TailNumberStart = this.m_TailNumberStart;
-                dataRow.TailNumberEnd = this.m_TailNumberEnd;
-                dataRow.NumberType = this.m_NumberType;
-                dataRow.Realm = this.m_Realm;
+
+                if (this.m_PortID_Is_Null)
+                    WriteNull(dataRow, PortIDColumn);
+                else
+                    dataRow.PortID = this.m_PortID;
+                if (this.m_CountryCode_Is_Null)
+                    WriteNull(dataRow, CountryCodeColumn);
+                else
+                    dataRow.CountryCode = this.m_CountryCode;
+                if (this.m_AreaCode_Is_Null)
+                    WriteNull(dataRow, AreaCodeColumn);
+                else
+                    dataRow.AreaCode = this.m_AreaCode;
+                if (this.m_HeadNumber_Is_Null)
+                    WriteNull(dataRow, HeadNumberColumn);
+                else
+                    dataRow.HeadNumber = this.m_HeadNumber;
+                if (this.m_TailNumberStart_Is_Null)
+                    WriteNull(dataRow, TailNumberStartColumn);
+                else
+                    dataRow.TailNumberStart = this.m_TailNumberStart;
+                if (this.m_TailNumberEnd_Is_Null)
+                    WriteNull(dataRow, TailNumberEndColumn);
+                else
+                    dataRow.TailNumberEnd = this.m_TailNumberEnd;
+                if (this.m_NumberType_Is_Null)
+                    WriteNull(dataRow, NumberTypeColumn);
+                else
+                    dataRow.NumberType = this.m_NumberType;
+                if (this.m_Realm_Is_Null)
+                    WriteNull(dataRow, RealmColumn);
+                else
+                    dataRow.Realm = this.m_Realm;
 
                 return dataRow;
             }
             /// <summary>
-            /// Delegates with SetNull set to true.
+            /// Clears one column. A column that is already DBNull is not written again, so an
+            /// unchanged row stays unchanged.
+            /// </summary>
+            private static void WriteNull(DataRow dataRow, string columnName)
+            {
+                if (!dataRow.IsNull(columnName))
+                    dataRow[columnName] = DBNull.Value;
+            }
+            /// <summary>
+            /// Delegates with SetNull set to true, so fields flagged as null clear their columns.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetPortBundle.PortNumberRangesRow dataRow)
             {
@@ -289,7 +354,8 @@
             /// Assigns only the fields that differ from the row, so a call with no edits writes
             /// nothing. On any exception, RejectChanges reverts every change pending on the row
             /// since its last AcceptChanges, not only this call's changes, and the exception is
-            /// rethrown.
+            /// rethrown. A field flagged as null clears its column when SetNull is true; when
+            /// SetNull is false, that column keeps the value it has.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetPortBundle.PortNumberRangesRow dataRow, bool SetNull)
             {
@@ -298,23 +364,64 @@
                 try
                 {
 
-                    if (!this.m_PortID.Equals(dataRow.PortID))
+                    if (this.m_PortID_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, PortIDColumn);
+                    }
+                    else if (dataRow.IsNull(PortIDColumn) || !this.m_PortID.Equals(dataRow.PortID))
                         dataRow.PortID = this.m_PortID;
                     // Equals is called on the entry's string, so a null m_CountryCode (or another
-                    // null string field below) throws here and triggers the rollback.
-                    if (!this.m_CountryCode.Equals(dataRow.CountryCode))
+                    // null string field below) whose flag is not set throws here and triggers the
+                    // rollback. A DBNull column compares as null and so differs from any string.
+                    if (this.m_CountryCode_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, CountryCodeColumn);
+                    }
+                    else if (!this.m_CountryCode.Equals(dataRow.IsNull(CountryCodeColumn) ? null : dataRow.CountryCode))
                         dataRow.CountryCode = this.m_CountryCode;
-                    if (!this.m_AreaCode.Equals(dataRow.AreaCode))
+                    if (this.m_AreaCode_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, AreaCodeColumn);
+                    }
+                    else if (!this.m_AreaCode.Equals(dataRow.IsNull(AreaCodeColumn) ? null : dataRow.AreaCode))
                         dataRow.AreaCode = this.m_AreaCode;
-                    if (!this.m_HeadNumber.Equals(dataRow.HeadNumber))
+                    if (this.m_HeadNumber_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, HeadNumberColumn);
+                    }
+                    else if (!this.m_HeadNumber.Equals(dataRow.IsNull(HeadNumberColumn) ? null : dataRow.HeadNumber))
                         dataRow.HeadNumber = this.m_HeadNumber;
-                    if (!this.m_TailNumberStart.Equals(dataRow.TailNumberStart))
+                    if (this.m_TailNumberStart_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, TailNumberStartColumn);
+                    }
+                    else if (!this.m_TailNumberStart.Equals(dataRow.IsNull(TailNumberStartColumn) ? null : dataRow.TailNumberStart))
                         dataRow.TailNumberStart = this.m_TailNumberStart;
-                    if (!this.m_TailNumberEnd.Equals(dataRow.TailNumberEnd))
+                    if (this.m_TailNumberEnd_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, TailNumberEndColumn);
+                    }
+                    else if (!this.m_TailNumberEnd.Equals(dataRow.IsNull(TailNumberEndColumn) ? null : dataRow.TailNumberEnd))
                         dataRow.TailNumberEnd = this.m_TailNumberEnd;
-                    if (!this.m_NumberType.Equals(dataRow.NumberType))
+                    if (this.m_NumberType_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, NumberTypeColumn);
+                    }
+                    else if (dataRow.IsNull(NumberTypeColumn) || !this.m_NumberType.Equals(dataRow.NumberType))
                         dataRow.NumberType = this.m_NumberType;
-                    if (!this.m_Realm.Equals(dataRow.Realm))
+                    if (this.m_Realm_Is_Null)
+                    {
+                        if (SetNull)
+                            WriteNull(dataRow, RealmColumn);
+                    }
+                    else if (!this.m_Realm.Equals(dataRow.IsNull(RealmColumn) ? null : dataRow.Realm))
                         dataRow.Realm = this.m_Realm;
                 }
                 catch (Exception)
@@ -389,9 +496,10 @@
             }
             public virtual void SetForeignKey(int valuePortID)
             {
-                // Only the field changes; the row sees the new value on the next GetBoundDataRow
-                // or CreateDataRow.
+                // Only the field and its flag change; the row sees the new value on the next
+                // GetBoundDataRow or CreateDataRow. A flag left set would discard the new port ID.
                 this.m_PortID = valuePortID;
+                this.m_PortID_Is_Null = false;
             }
 
             #endregion
